The job execution view model quietly drops updates it cannot apply. A state or progress update for an unknown activity ID does nothing and leaves no trace. So does a progress update aimed at an activity that is not a progress activity, or one where several activities share the same ID. When a download's transfer speed or method cannot be taken from the extended values, the failure is swallowed completely. When the screen shows stale progress, nobody can tell why.

These cases should leave a diagnostic trail that names the activity, the operation and the cause. The visible behaviour must not change.

This view model keeps the job's activities in an observable collection, and it has two update entry points. SetActivityState looks an activity up by ID with a query ending in FirstOrDefault. If nothing matches it does nothing, and if several match it updates only the first. SetActivityProgress runs the same lookup but casts the result with as HandlerActivityProgress. A missing ID and an activity of the wrong type therefore both end up as null and both are skipped in silence. For download activities it then parses "BytesPerSecond" with long.Parse and reads "TransferMethod" from the extended values, all inside a try block whose catch is empty.

Each of these paths is reasonable on its own, but together they make the view model opaque. A progress bar that never moves could have several causes. The job could have been sent an ID that was never part of the list given to SetActivities. The ID could belong to a plain activity rather than a progress one. Two activities could share the ID, so the wrong one gets the update. Or the speed string could have a format long.Parse rejects. From the outside all four look the same, because nothing is logged anywhere. The empty catch is the worst of them, since it also hides a null dictionary or a missing key.

The file has no logging dependency of its own, and I would rather not add a framework for one class. System.Diagnostics.Trace is in the standard library and works with whatever listeners the host sets up. Trace.TraceInformation and Trace.TraceWarning take a format string and arguments, which suits these messages. I need one new import, System.Diagnostics. Two small private static helpers will add a fixed "JobExecutionViewModel: " prefix so every message can be found by class. The prefix is plain text with no braces, so joining it to the format string cannot disturb the placeholders.

For the lookup, I'll replace the two inline queries with a private FindActivity(id, operation) helper. It collects all matches into a list. It warns when the list is empty, giving the operation, the ID, the job name and the collection size. It warns when more than one activity shares the ID, and it returns FirstOrDefault of the list. The caller gets the same element as before, the first match or null. The only cost is a list of matches instead of a short-circuited search, which is trivial for a job's activity list. Over a null collection, Enumerable.Where throws the same ArgumentNullException it throws today, so that edge is unchanged.

SetActivityProgress needs the "not found" and "wrong type" cases split apart. I'll keep the untyped result from FindActivity and apply the as-cast in a separate step. When the lookup found something but the cast gives null, a warning names the actual runtime type. The guard that follows still tests the cast result, so the set of activities that get updated is exactly what it was. I'll adjust the comment above the cast to say that the wrong-type case is now traced separately.

The maximum value rule deserves a trace too. ProgressMaxValue is taken only while it is still 0, so a later update with a different maximum is ignored on purpose. I'll keep that rule and add an else branch that logs at information level when the incoming maximum differs from the stored one. Repeated updates with the same maximum, the usual case, stay quiet. A source whose total keeps changing will leave a record of every value that was dropped. I'll extend the existing comment with the 100-then-200 example to mention this.

The catch block becomes catch (Exception ex). Since non-Exception throwables are wrapped at runtime, this catches everything the bare catch did, and it still does not rethrow. The warning includes the download ID, the exception type name and message, and the raw values of both keys. The values come from a private DescribeValue helper. It returns "<no dictionary>" for a null dictionary, "<missing>" when TryGetValue fails, "<null>" for a null value, and otherwise the value itself. The helper does its own lookups and never throws, so a logging call inside the catch cannot fail for the same reason the try failed. The comment above the try promised an empty catch, so I'll reword it to say the failure is traced. The point that a failed speed also skips TransferMethod still holds, because the try block itself is untouched.

SetActivityState gains an information line with the activity ID and the old and new state, written just before the assignment. That way a sequence of transitions can be rebuilt from the trace. SetActivities logs the job name and the number of activities now tracked. This helps most with the unknown-ID warnings, because it shows what the list held at the time. JobName is set from the job execution service, so the name in these messages should normally match the running job. Reading activity.State for the old value assumes HandlerActivity exposes a getter, which it almost certainly does since it is a bound, settable model property. That still needs checking against the model class.

Two examples. Take a download activity with ID g, ProgressMaxValue already 100, and a call SetActivityProgress(g, 100, 40, dict) where dict holds only "BytesPerSecond" = "12.5kB". Today the current value becomes 40, long.Parse throws FormatException, the catch swallows it and nothing is recorded. With the new code the current value still becomes 40 and TransferMethod is still untouched. A warning reads roughly "SetActivityProgress: extended values for download g could not be applied (FormatException: …); BytesPerSecond='12.5kB', TransferMethod='<missing>'." Second, SetActivityState(h, CompletedSuccess) with an h not in the list changes nothing today and says nothing. Afterwards it still changes nothing, but a warning names SetActivityState, h, the job name and the activity count.

No public member changes its signature or result. Activities, JobName, the ViewModelLocator property and the JobName assignment from the service behave exactly as before. The exact type check against HandlerActivityDownload is left alone, since changing it would change behaviour for subclasses. Every new message passes its values as format arguments and never builds them into the format string, so a job name containing braces cannot break formatting.

A test should attach a listener that records trace output and then check several cases. An unknown ID logs one warning and changes nothing. Duplicate IDs update only the first activity and log the count. A non-progress activity gets the type warning and keeps its state. A download with a malformed speed still has its current progress updated and a warning that quotes the raw value. A null extendedValues gives "<no dictionary>" with no exception escaping. A second maximum of 200 after 100 leaves 100 in place and logs the ignored value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -48,17 +49,17 @@
         public void SetActivities(IEnumerable<HandlerActivity> activities)
         {
             Activities = new ObservableCollection<HandlerActivity>(activities);
+            TraceInfo("SetActivities: job '{0}' now tracks {1} activities.", jobName, activites.Count);
         }
 
         public void SetActivityState(Guid id, HandlerActivityState state)
         {
-
-
-            // FirstOrDefault gives null when no activity has this ID, so nothing changes; if
-            // several activities share an ID, only the first is updated.
-            var activity = (from x in activites where x.ID == id select x).FirstOrDefault();
+            // FindActivity gives null when no activity has this ID, so nothing changes; if
+            // several activities share an ID, only the first is updated. Both cases are traced.
+            var activity = FindActivity(id, "SetActivityState");
             if (activity != null)
             {
+                TraceInfo("SetActivityState: activity {0} state {1} -> {2}.", id, activity.State, state);
                 activity.State = state;
 
                 // This is an exact type comparison, so a subclass of HandlerActivityDownload does
@@ -75,22 +76,28 @@
         public void SetActivityProgress(Guid id, int progressMaxValue, int progressCurrentValue, IDictionary<string, string> extendedValues)
         {
             // The as-cast makes an activity that is not a HandlerActivityProgress count as not
-            // found.
-            var activity = (from x in activites where x.ID == id select x).FirstOrDefault() as HandlerActivityProgress;
+            // found; that case is traced separately from a missing ID.
+            var found = FindActivity(id, "SetActivityProgress");
+            var activity = found as HandlerActivityProgress;
+            if (found != null && activity == null)
+                TraceWarning("SetActivityProgress: activity {0} is a {1}, not a progress activity; update ignored.", id, found.GetType().Name);
             if (activity != null)
             {
                 // The maximum is set only while it is still 0, so the first nonzero value is kept.
-                // For example, updates with maximum 100 and then 200 leave it at 100.
+                // For example, updates with maximum 100 and then 200 leave it at 100; the ignored
+                // value is traced.
                 if (activity.ProgressMaxValue == 0)
                     activity.ProgressMaxValue = progressMaxValue;
+                else if (activity.ProgressMaxValue != progressMaxValue)
+                    TraceInfo("SetActivityProgress: activity {0} keeps maximum {1}; ignoring {2}.", id, activity.ProgressMaxValue, progressMaxValue);
                 activity.ProgressCurrentValue = progressCurrentValue;
 
                 if (activity.GetType() == typeof(HandlerActivityDownload))
                 {
                     var download = activity as HandlerActivityDownload;
                     // A null dictionary, a missing key or a speed that long.Parse rejects all end
-                    // up in the empty catch. If the speed fails, TransferMethod is not read
-                    // either.
+                    // up in the catch, which traces the raw values and carries on. If the speed
+                    // fails, TransferMethod is not read either.
                     try
                     {
                         download.SetTransferSpeed(long.Parse(extendedValues["BytesPerSecond"]));
@@ -100,7 +107,11 @@
                             download.TransferMethod = method;
 
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceWarning("SetActivityProgress: extended values for download {0} could not be applied ({1}: {2}); BytesPerSecond='{3}', TransferMethod='{4}'.",
+                            id, ex.GetType().Name, ex.Message, DescribeValue(extendedValues, "BytesPerSecond"), DescribeValue(extendedValues, "TransferMethod"));
+                    }
                 }
             }
         }
@@ -108,5 +119,34 @@
         
 
         
+        private HandlerActivity FindActivity(Guid id, string operation)
+        {
+            var matches = (from x in activites where x.ID == id select x).ToList();
+            if (matches.Count == 0)
+                TraceWarning("{0}: no activity with ID {1} in job '{2}' ({3} activities); update ignored.", operation, id, jobName, activites.Count);
+            else if (matches.Count > 1)
+                TraceWarning("{0}: {1} activities share ID {2}; only the first is updated.", operation, matches.Count, id);
+            return matches.FirstOrDefault();
+        }
+
+        private static string DescribeValue(IDictionary<string, string> values, string key)
+        {
+            if (values == null)
+                return "<no dictionary>";
+            string value;
+            if (!values.TryGetValue(key, out value))
+                return "<missing>";
+            return value ?? "<null>";
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("JobExecutionViewModel: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("JobExecutionViewModel: " + format, args);
+        }
     }
 }
